After redeeming an offer, a caller who wants to undo it must assemble the void requests by hand, and the two possible redemption ids sit on different objects, so the offline one is easily missed. A redemption response should be able to supply the void requests that undo it for a given check number, one per redemption, and none when nothing was adjusted.

An OfferAdjustment carries the OfferCode and OfferRedemptionId of the redemption behind it, but the offline id lives one level up, as the nullable OfflineOfferRedemptionId on the redeem response. A void request has room for both ids, so whoever builds one has to know where each comes from. The coupon manager already copies OfferCode and OfferRedemptionId straight off an adjustment. That works for an online redemption, but code holding only the adjustment has no offline id to pass on. The data is all present after a redemption; what is missing is one place that pairs it correctly.

I want the pairing in these DTOs because they own the fields. The adjustment gets a method that turns itself into a void request, given the check number and an optional offline id, and the response gets one that does this for all its adjustments. The check number has to be a parameter, since the adjustment only knows its check by a Guid. Adding the offline id to OfferAdjustment instead would duplicate a value the response already holds, and it would change a type that travels inside a data contract. Plain methods leave the serialized shape alone, and every existing property stays as it is.

When an offline id is present I send only that one and leave OfferRedemptionId null, so each request names a single redemption. Several adjustments can come from the same redemption, for instance when it touches several order items, and a request per adjustment would then ask for the same void repeatedly. I therefore collapse requests that share an offer code and redemption id. The offline id needs no part in that key, because it is the same for every adjustment in one response.

Take a response with no offline id and three adjustments for code "A", with redemption ids "r1", "r1" and "r2". Copying adjustment by adjustment, as a caller must today, gives three requests, two of them for "r1"; the new method gives two, "r1" then "r2". With the same adjustments and an offline id set, copying the adjustment's fields alone never mentions the offline id, while the new method gives one request that carries it and no online id.

Redeeming an unknown code returns a response whose Adjustments is null, so that case has to yield an empty list and not throw. An online adjustment with no redemption id still produces a request holding just the offer code and check number, which I prefer to silently dropping a void; whether the offer manager accepts such a request still has to be checked. Tests should pin down the null list, the collapsing of repeated ids, two distinct ids staying separate in their original order, and the offline case giving a single request with OfferRedemptionId null and the check number passed through.

@@ -18,6 +18,21 @@
         public Guid[] EligibleOrderItemIds { get; set; }
         public string OfferCode { get; set; }
         public string OfferRedemptionId { get; set; }
+
+        /// <summary>
+        /// Builds the request that voids the redemption behind this adjustment. When an offline id
+        /// is given it alone identifies the redemption, and OfferRedemptionId is left null.
+        /// </summary>
+        public VoidOfferRequest ToVoidOfferRequest(int checkNumber, Guid? offlineOfferRedemptionId)
+        {
+            return new VoidOfferRequest
+            {
+                OfferCode = OfferCode,
+                CheckNumber = checkNumber,
+                OfflineOfferRedemptionId = offlineOfferRedemptionId,
+                OfferRedemptionId = offlineOfferRedemptionId.HasValue ? null : OfferRedemptionId
+            };
+        }
     }
 
     /// <summary>
@@ -158,6 +173,24 @@
         /// </summary>
         [DataMember]
         public Guid? OfflineOfferRedemptionId { get; set; }
+
+        /// <summary>
+        /// Returns the requests that undo this redemption on the given check. Adjustments that
+        /// share a redemption give one request; the list is empty when nothing was adjusted.
+        /// </summary>
+        public List<VoidOfferRequest> GetVoidOfferRequests(int checkNumber)
+        {
+            if (Adjustments == null)
+            {
+                return new List<VoidOfferRequest>();
+            }
+
+            return Adjustments
+                .Select(a => a.ToVoidOfferRequest(checkNumber, OfflineOfferRedemptionId))
+                .GroupBy(r => new { r.OfferCode, r.OfferRedemptionId })
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 
 }
